Reconfiguring the document loader's assigned source in place triggers a reload on every single change. A script that adjusts several settings on a live source therefore cancels and restarts the load at each step, although only the last load matters. Let users hold those in-place changes back and have one reload cover them all. Existing components must keep reloading immediately unless they opt out.

OnSourceChanged calls ReloadIfLive unconditionally, so every notification from inside the source leads to its own reload, and Reload starts by calling Cancel. For someone typing in the Inspector that is convenient. For a script that sets up a source field by field it is wasteful: each intermediate configuration gets its own load attempt, only to be thrown away by the next assignment. The loader offers no way to say that more changes are coming.

I want a serialized switch, ReloadOnReconfigure, that defaults to true and governs only changes made inside the source. Assigning a different source or text is a single deliberate act, so it keeps reloading as it does now. A begin/end pair of methods would also batch changes, but it could be left unbalanced and could not be saved with the component. A plain boolean works both as a lasting setting and as a temporary hold. I write the property by hand instead of using StateProperty, because that attribute is tied to generated members and this one needs its own rule when it is switched back on.

Suppose a script changes three settings on a live source, and each raises one notification. Today that means three calls to ReloadIfLive, with the first two loads probably cancelled before they are of any use. With ReloadOnReconfigure set to false first, the three notifications only set hasHeldChange, and setting the property back to true calls ReloadIfLive once. If nothing changed in between, hasHeldChange is still false and switching back on loads nothing. A component that never touches the option has true in the field and takes the same path as before, which includes loaders added through AddComponent, as the existing component tests do.

The flag has to be cleared in Reload itself and not in the setter. An explicit Reload while changes are held already picks up the current configuration, so switching the option on afterwards must not load again. It also means that if ReloadIfLive declines to act because the component is disabled, which its name suggests but which I should confirm, the flag survives until a reload really runs. A load already in flight when a change is held is left alone: it may deliver a document from the earlier settings, and the next reload replaces it. Ticking the box in the Inspector writes the field without going through the setter, so changes held until then wait for the next reload, and the tooltip says as much. The class summary promises a reload on every source change, so it needs to point at the option.

Tests should count loads on a fake source: one per change by default, none while held, exactly one after switching back on, and none on switching back on after an explicit Reload or with no change held. Another case should check that assigning a new source still reloads while the option is off.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Drives a <see cref="UniTextBase"/> from a <see cref="DocumentSource"/>: loads on enable, reloads
-	/// whenever the source or target changes, and cancels an in-flight load when the component is disabled.
+	/// whenever the source or target changes (<see cref="ReloadOnReconfigure"/> can hold back changes made
+	/// inside the source), and cancels an in-flight load when the component is disabled.
 	/// </summary>
 	/// <remarks>
 	/// The component owns the loading lifecycle and hands each finished document to the text.
@@ -28,8 +29,30 @@
 		[Tooltip("Where the document comes from.")]
 		private DocumentSource source;
 
+		[SerializeField]
+		[Tooltip("Reload when the source is reconfigured in place; when off, such changes wait for the next reload.")]
+		private bool reloadOnReconfigure = true;
+
 		[NonSerialized]
 		private IDisposable pending;
+
+		[NonSerialized]
+		private bool hasHeldChange;
+
+		/// <summary>
+		/// Whether reconfiguring the assigned source in place reloads the document. While false, such changes
+		/// are held until the next reload; setting it back to true reloads once if any were held.
+		/// </summary>
+		public bool ReloadOnReconfigure
+		{
+			get => reloadOnReconfigure;
+			set
+			{
+				reloadOnReconfigure = value;
+				if (value && hasHeldChange)
+					ReloadIfLive();
+			}
+		}
 
 		/// <summary>True while a load is in flight.</summary>
 		public bool IsLoading => pending != null;
@@ -69,6 +92,8 @@
 		public void Reload()
 		{
 			Cancel();
+			// A reload uses the source as it is now, which covers every change held so far.
+			hasHeldChange = false;
 			// With no usable source, the earlier load is still cancelled and the text keeps its
 			// current document.
 			if (source == null || source.IsEmpty)
@@ -110,9 +135,14 @@
 			ReloadIfLive();
 		}
 
-		// Reconfiguring the source in place reloads as well.
+		// Reconfiguring the source in place reloads as well, unless ReloadOnReconfigure holds it back.
 		private void OnSourceChanged(IStateChangeSource _, in StateChange __)
 		{
+			if (!reloadOnReconfigure)
+			{
+				hasHeldChange = true;
+				return;
+			}
 			ReloadIfLive();
 		}
 
